Statistic entries carry merge indices for part, tool and toolpath, but nothing acts on them: whoever wants one figure per merged group has to match the indices and add up the G0 and G1 lengths and times by hand. Please let a set of entries be combined by those indices into one summed entry per group, leaving the originals unchanged. A combined entry should say how many entries it covers, and any entry should give its overall length and time. It should also be possible to return an entry's merge indices to their starting values. ToString output must stay the same.

The merge indices are an invitation without an answer. PartMergeIndex, ToolMergeIndex and ToolpathMergeIndex are documented as separate settable copies that can be reassigned without touching the index they started from, and the constructor sets each of them to its source index. The purpose of such a copy can only be to say which entries belong together, yet the code around them stops at storing and printing the numbers. The sums have to be made by whoever holds the entries.

That matters because the rule for combining entries belongs with the data. Four quantities have to be added, two lengths and two times, and they come in pairs of the same type. The constructor comment already warns that swapped g0 and g1 arguments would compile unnoticed, and hand-written summing code runs the same risk every time it is repeated. I want one place that knows which members are summed and which are carried over.

So I give the class a static Merge that takes any sequence of entries and returns a list with one entry per group. A group is defined by all three merge indices together. CalculationInstance already deals in a List of StatisticCalcInfo, and the print document reads one from CalcInstance?.Statistics, so such a list can be handed over directly. That expression can yield null, and Merge does not accept null, so a caller there has to keep its own check.

Take two entries with part 0 and tool 3, the first on toolpath 5 and the second on toolpath 6. The first has G0Length 10, G1Length 120.5, G0Time 10 seconds and G1Time 2 minutes; the second has 20, 79.5, 5 seconds and 1 minute. Somebody sets ToolpathMergeIndex on the second to 5 to join them. Today the only effect is that the property reads 5 while ToolpathIndex still reads 6. There are still two entries and no sum anywhere.

With Merge the same two entries give a single one: G0Length 30, G1Length 200, G0Time 15 seconds, G1Time 3 minutes and an EntryCount of 2. TotalLength on it reads 230 and TotalTime reads 3 minutes 15 seconds. Without the reassignment the toolpath merge indices are 5 and 6, the keys differ, and Merge returns two entries, each with an EntryCount of 1 and the figures it came with. That second case is useful in itself, since it shows that default indices only combine entries that already share part, tool and toolpath.

The obvious shortcut is to add into the first entry of each group directly. I reject it because the lists are shared: the print document takes its list from the calculation instance, and adding into those objects would change the statistics themselves. A second call would then count the later entries twice. Each group therefore starts from a copy of its first entry, and only that copy receives additions.

For the copy I use MemberwiseClone rather than the public constructor. The constructor would need Name and Value passed back in, and those live in the CalcInfo base, whose property types I would have to check against the string parameters. It would also set the merge indices to the source indices again, which loses exactly the grouping that was assigned. A member-wise copy keeps everything, including whatever the base holds. It is shallow, which suits the numbers and TimeSpans here; if the base holds a mutable object, the copy would share it, but Merge never touches it.

Something has to be said about the members that cannot be summed. ID, Name, PartIndex, ToolIndex, ToolpathIndex, NCSIndex and Value come from the first entry of the group, and the documentation of Merge says so. NCSIndex is the debatable one, because two entries of a group may differ in it. It has no merge counterpart as the other three have, so I read it as not taking part in the grouping. Value is probably a text prepared for the single entry, so a reader of a combined entry should use the numeric members instead.

For the lookup I use a dictionary keyed by a Tuple of the three merge indices, next to a list that records the groups in order of first appearance. Searching the result list for every entry would also work, but it grows with entries times groups. Returning the dictionary's values would leave the order to an implementation detail, and a printed table needs a stable one. The tuple compares by its components, so no equality of my own is needed on the entry class.

EntryCount is 1 for every constructed entry and has a private setter, so outside code can read it but not falsify it. Adding an entry adds its EntryCount rather than 1. This makes it safe to merge in stages: a combined entry of 2 joined with a single one gives 3. TotalLength and TotalTime are computed on each read from the G0 and G1 members, so they follow both a merge and a later assignment through the public setters.

Regrouping also needs a way back. To get figures per part and tool, a caller can set ToolpathMergeIndex to the same number on all entries, merge, and then want the starting state for the next view. ResetMergeIndices does that from the source properties. The constructor has the very same rule written out three times, so it now calls the method once the three source indices are set. With partIndex 4, both PartIndex and PartMergeIndex still read 4 after construction. The comment explaining this moves to the method, since that is where the rule now lives.

The text from ToString has to remain as it is, because its summary promises a fixed order and I do not know who reads the string. I therefore leave EntryCount and the totals out of it and say so in that summary. The header comment claims that every field is dumped, which stops being true with EntryCount, so its wording changes too. What still has to be checked is whether anything lists the public properties of an entry by reflection, such as a grid or a serializer, because three new ones would show up there.

Tests should pin down the joined pair above with all four sums, the totals and the count, and assert that both source entries keep their own lengths, times and EntryCount of 1 afterwards. Calling Merge twice on the same list should give equal figures, which guards the copy. I would add three entries in which the first and third share a group, to fix the order of the result, and an empty sequence, which returns an empty list. A last case reassigns all three merge indices, resets them and compares them with their sources.

@@ -1,11 +1,13 @@
 /*
  * Records statistics for one calculation entry: an ID, part, tool, toolpath and NCS indices, plus
  * rapid (G0) and feed (G1) lengths and times. Name and value go to the CalcInfo base. Each of the
- * part, tool and toolpath indices has a separate merge index, and ToString dumps every field as
- * key = value pairs separated by tab and pipe.
+ * part, tool and toolpath indices has a separate merge index, and Merge sums the entries that agree
+ * on all three. ToString dumps the constructor fields and merge indices as key = value pairs
+ * separated by tab and pipe.
  */
 using System;
 
+using System.Collections.Generic;
 using System.Text;
 
 using fmGeo.Colors;
@@ -24,6 +26,8 @@
         /// <summary>
         /// Merge indices are separate settable copies of PartIndex, ToolIndex and ToolpathIndex.
         /// They can be reassigned without touching the index they started from.
+        /// Entries that agree on all three form one group, which Merge sums into a single entry;
+        /// ResetMergeIndices returns them to their starting values.
         /// </summary>
         public Int32 PartMergeIndex { get; set; }
         
@@ -34,11 +38,23 @@
         public Int32 ToolpathMergeIndex { get; set; }
 
         public Int32 NCSIndex { get; set; }
+
+        /// <summary>
+        /// Number of calculation entries summed in this one: 1 as constructed, the size of the
+        /// group on an entry returned by Merge.
+        /// </summary>
+        public Int32 EntryCount { get; private set; }
         
         public Double G0Length  { get; set; }
         public Double G1Length { get; set; }
         public TimeSpan G0Time { get; set; }
         public TimeSpan G1Time { get; set; }
+
+        /// <summary>
+        /// Rapid and feed moves together, computed from the G0 and G1 values on each read.
+        /// </summary>
+        public Double TotalLength { get { return G0Length + G1Length; } }
+        public TimeSpan TotalTime { get { return G0Time + G1Time; } }
                 
         /// <summary>
         /// The argument order matters because it is long and positional: the indices come before
@@ -50,15 +66,9 @@
         {
             ID = id;
             PartIndex = partIndex;
-            // Each merge index starts equal to its source index. With partIndex 4, for example,
-            // both PartIndex and PartMergeIndex read 4 until one of them is set.
-            PartMergeIndex = partIndex;
-            
             ToolIndex = toolIndex;
-            ToolMergeIndex = toolIndex;
-            
             ToolpathIndex = toolpathIndex;
-            ToolpathMergeIndex = toolpathIndex;
+            ResetMergeIndices();
 
             NCSIndex = ncsIndex;
             
@@ -66,12 +76,66 @@
             G1Length = g1Length;
             G0Time = g0Time;
             G1Time = g1Time;
+            EntryCount = 1;
+        }
+
+        /// <summary>
+        /// Sets each merge index equal to its source index. With PartIndex 4, for example,
+        /// both PartIndex and PartMergeIndex read 4 until one of them is set.
+        /// </summary>
+        public void ResetMergeIndices()
+        {
+            PartMergeIndex = PartIndex;
+            ToolMergeIndex = ToolIndex;
+            ToolpathMergeIndex = ToolpathIndex;
+        }
+
+        /// <summary>
+        /// Sums lengths, times and entry counts over the entries that share all three merge
+        /// indices. The result holds one new entry per group, in the order in which the groups
+        /// first appear, and the entries passed in stay as they are. Everything that is not
+        /// summed, such as ID, Name, NCSIndex and Value, comes from the first entry of the group.
+        /// </summary>
+        public static List<StatisticCalcInfo> Merge(IEnumerable<StatisticCalcInfo> entries)
+        {
+            List<StatisticCalcInfo> merged = new List<StatisticCalcInfo>();
+            Dictionary<Tuple<Int32, Int32, Int32>, StatisticCalcInfo> groups =
+                new Dictionary<Tuple<Int32, Int32, Int32>, StatisticCalcInfo>();
+
+            foreach (StatisticCalcInfo entry in entries)
+            {
+                Tuple<Int32, Int32, Int32> key =
+                    Tuple.Create(entry.PartMergeIndex, entry.ToolMergeIndex, entry.ToolpathMergeIndex);
+                StatisticCalcInfo sum;
+                if (groups.TryGetValue(key, out sum))
+                {
+                    sum.Add(entry);
+                }
+                else
+                {
+                    // Start from a copy, so that the sums never reach the caller's entry.
+                    sum = (StatisticCalcInfo)entry.MemberwiseClone();
+                    groups.Add(key, sum);
+                    merged.Add(sum);
+                }
+            }
+
+            return merged;
+        }
+
+        private void Add(StatisticCalcInfo other)
+        {
+            G0Length += other.G0Length;
+            G1Length += other.G1Length;
+            G0Time += other.G0Time;
+            G1Time += other.G1Time;
+            EntryCount += other.EntryCount;
         }
 
         /// <summary>
         /// Emits fields in a fixed order: ID, Name, then index and merge index pairs, NCSIndex,
         /// lengths, times and Value. Each field is followed by "\t|\t", so the string ends in a
-        /// separator.
+        /// separator. EntryCount and the totals are not part of the string.
         /// </summary>
         public override string ToString()
         {
